The payment manager's small helpers repeat the same few rules in several places. The capture and refund in-progress checks are the same read written out twice. The rule that a blank name counts as missing and any other name is trimmed is spelled out separately for the pickup name, shipping option, country code and second address line. Most address fields repeat the same nested clean-up. A later correction could easily reach one copy and miss another. Please have each rule stated once, with every result, cache key and address value staying exactly as it is today.

Three small rules are written out more than once in these helpers. The first is how an in-progress flag is read: format a key with the order id, wrap it in a `CacheKey`, and ask the static cache with a fallback of false. The second is how optional text is treated: blank means absent, anything else is trimmed. The third is how an optional address field is prepared: `PostFinanceAmountHelper.Truncate` first, then `NormalizeOptional`. None of this is wrong today. The weakness is that each copy has to be kept in step by hand.

The flag checks are the plainest case. `IsCaptureInProgressAsync` and `IsRefundInProgressAsync` have identical bodies apart from the constant that supplies the key format. The payment state code relies on the first and the offline refund on the second, so both names and signatures have to stay. I keep them as thin methods that name their constant and move the shared read into `ReadInProgressFlagAsync`, which takes the format and the order. For order 42 both the present and the new code format the same constant with 42 and return false when the cache has no entry.

I pass the whole order to that helper, not just its id. The order is then dereferenced inside an awaited async method, as it is now, and the two wrappers stay async, so a failure still surfaces through the returned task. The comment explaining that each order has its own flag moves along with the key formatting, because that is where it is true from now on.

For the blank-or-trimmed rule I add `TrimmedOrNull`. In `GetSelectedShippingNameAsync` the present code tests the pickup name for blankness, trims it in a separate step, and then repeats the pair in a conditional for the shipping option. With a pickup name of "  Bern Station " both forms return "Bern Station". With a pickup name of three spaces and a shipping option named " Ground ", both fall through and return "Ground". If neither has a usable name, both return null.

It would be tempting to fold that method into one expression using the null-coalescing operator. I keep the early return, because it makes plain that the shipping option attribute is fetched only when no pickup name is usable. Loading both up front would read shorter but would add an attribute read to the pickup path, and a tidy-up should not bring extra work with it.

`CreateAddressAsync` applies the same rule twice more. The country check tests for a null country, then for a blank code, and the initializer later trims the code before upper-casing it. Taking `countryCode` through `TrimmedOrNull` with a null-conditional access covers the missing country and the blank code together. A stored code of "ch " gives "CH" before and after, and a country whose code is blank still produces a null address. The city test stays in the same condition, so an address without a city is still refused as a whole.

The second address line is the other spot. At present `Address2` is tested once and trimmed in both branches of the conditional. I hold the trimmed value in `secondLine` and use it in either branch, leaving the separator expression exactly as it stands. With `Address1` as " Main St 1 " and `Address2` as three spaces, the street text is "Main St 1" either way. With a blank first line and "Floor 2" as the second, it is "Floor 2" either way. When both are present, the separator goes between the two trimmed values as before.

For the address fields I add `NormalizeAddressField`, which keeps the present order: cut first, normalize second. That order matters, since a cut can land just after a space and leave trailing whitespace for the later step to deal with. Seven fields go through it, each passing its own limit explicitly. I considered defaulting the limit to `AddressNameMaxLength`, since five of the seven use it, but an explicit limit makes it harder to give the street or postcode the wrong one. City is not among them: it is only truncated today and has already been checked as non-blank. The email is not either, because it is dropped when too long, never shortened. I reword the comment above the initializer to say so.

`NormalizeOptional` may well do the same as `TrimmedOrNull`, and reusing it everywhere would save a method. I would have to confirm that it trims and maps blank to null before letting shipping names and country codes depend on it, so for now I keep the rule explicit. `NormalizeAddressField` is an instance method for a similar reason: it then works whether or not `NormalizeOptional` is static.

All of these helpers are private, so tests probably have to go through the manager's public operations. They should pin that a capture flag on one order affects neither another order nor the refund check, that a blank pickup name falls back to the trimmed shipping option, and that a padded lower-case country code arrives upper-cased. An address with only a second line, and one with an overlong first name, would cover the rest.

@@ -58,24 +58,30 @@
         // A named pickup point wins over the shipping option; names are trimmed, and a blank
         // result gives null.
         PickupPoint pickupPoint = await GetSelectedPickupPointAsync(customer, storeId);
-        if (!string.IsNullOrWhiteSpace(pickupPoint?.Name))
+        string pickupName = TrimmedOrNull(pickupPoint?.Name);
+        if (pickupName != null)
         {
-            return pickupPoint.Name.Trim();
+            return pickupName;
         }
         ShippingOption shippingOption = await _genericAttributeService.GetAttributeAsync<ShippingOption>(customer, NopCustomerDefaults.SelectedShippingOptionAttribute, storeId);
-        return string.IsNullOrWhiteSpace(shippingOption?.Name) ? null : shippingOption.Name.Trim();
+        return TrimmedOrNull(shippingOption?.Name);
     }
 
     private async Task<bool> IsCaptureInProgressAsync(Order order)
     {
-        // The cache key is formatted with the order id, so each order has its own flag.
-        CacheKey cacheKey = new CacheKey(string.Format(PostFinanceCheckoutDefaults.CaptureInProgressCacheKey, order.Id));
-        return await _staticCacheManager.GetAsync<bool>(cacheKey, () => false);
+        return await ReadInProgressFlagAsync(PostFinanceCheckoutDefaults.CaptureInProgressCacheKey, order);
     }
 
     private async Task<bool> IsRefundInProgressAsync(Order order)
     {
-        CacheKey cacheKey = new CacheKey(string.Format(PostFinanceCheckoutDefaults.RefundInProgressCacheKey, order.Id));
+        return await ReadInProgressFlagAsync(PostFinanceCheckoutDefaults.RefundInProgressCacheKey, order);
+    }
+
+    private async Task<bool> ReadInProgressFlagAsync(string cacheKeyFormat, Order order)
+    {
+        // The cache key is formatted with the order id, so each order has its own flag, and a
+        // missing entry reads as false.
+        CacheKey cacheKey = new CacheKey(string.Format(cacheKeyFormat, order.Id));
         return await _staticCacheManager.GetAsync<bool>(cacheKey, () => false);
     }
 
@@ -98,7 +104,8 @@
         Country country = address.CountryId.HasValue ? await _countryService.GetCountryByIdAsync(address.CountryId.Value) : null;
         // An address without a country that has a two-letter ISO code, or without a city, gives
         // null instead of a partial address.
-        if (country == null || string.IsNullOrWhiteSpace(country.TwoLetterIsoCode) || string.IsNullOrWhiteSpace(address.City))
+        string countryCode = TrimmedOrNull(country?.TwoLetterIsoCode);
+        if (countryCode == null || string.IsNullOrWhiteSpace(address.City))
         {
             return null;
         }
@@ -106,25 +113,37 @@
         string text = (address.Address1 ?? "").Trim();
         // Address2 is appended to Address1 with a separator when both are present, or used on its
         // own when Address1 is blank.
-        if (!string.IsNullOrWhiteSpace(address.Address2))
+        string secondLine = TrimmedOrNull(address.Address2);
+        if (secondLine != null)
         {
-            text = ((!string.IsNullOrWhiteSpace(text)) ? (text + a.bzj("", 59112) + address.Address2.Trim()) : address.Address2.Trim());
+            text = ((!string.IsNullOrWhiteSpace(text)) ? (text + a.bzj("", 59112) + secondLine) : secondLine);
         }
-        // Fields are cut to the configured maximum lengths and passed through NormalizeOptional,
-        // the country code is upper-cased, and the email is kept only when it is valid and already
-        // within EmailMaxLength, since it is never truncated.
+        // Optional fields go through NormalizeAddressField, the required city is only cut to its
+        // maximum length, the country code is upper-cased, and the email is kept only when it is
+        // valid and already within EmailMaxLength, since it is never truncated.
         return new PostFinanceAddressCreate
         {
-            Country = country.TwoLetterIsoCode.Trim().ToUpperInvariant(),
-            GivenName = NormalizeOptional(PostFinanceAmountHelper.Truncate(address.FirstName, PostFinanceCheckoutDefaults.AddressNameMaxLength)),
-            FamilyName = NormalizeOptional(PostFinanceAmountHelper.Truncate(address.LastName, PostFinanceCheckoutDefaults.AddressNameMaxLength)),
-            OrganizationName = NormalizeOptional(PostFinanceAmountHelper.Truncate(address.Company, PostFinanceCheckoutDefaults.AddressNameMaxLength)),
-            Street = NormalizeOptional(PostFinanceAmountHelper.Truncate(text, PostFinanceCheckoutDefaults.StreetMaxLength)),
-            Postcode = NormalizeOptional(PostFinanceAmountHelper.Truncate(address.ZipPostalCode, PostFinanceCheckoutDefaults.PostcodeMaxLength)),
+            Country = countryCode.ToUpperInvariant(),
+            GivenName = NormalizeAddressField(address.FirstName, PostFinanceCheckoutDefaults.AddressNameMaxLength),
+            FamilyName = NormalizeAddressField(address.LastName, PostFinanceCheckoutDefaults.AddressNameMaxLength),
+            OrganizationName = NormalizeAddressField(address.Company, PostFinanceCheckoutDefaults.AddressNameMaxLength),
+            Street = NormalizeAddressField(text, PostFinanceCheckoutDefaults.StreetMaxLength),
+            Postcode = NormalizeAddressField(address.ZipPostalCode, PostFinanceCheckoutDefaults.PostcodeMaxLength),
             City = PostFinanceAmountHelper.Truncate(address.City, PostFinanceCheckoutDefaults.AddressNameMaxLength),
-            PostalState = NormalizeOptional(PostFinanceAmountHelper.Truncate(stateProvince?.Name, PostFinanceCheckoutDefaults.AddressNameMaxLength)),
+            PostalState = NormalizeAddressField(stateProvince?.Name, PostFinanceCheckoutDefaults.AddressNameMaxLength),
             EmailAddress = ((CommonHelper.IsValidEmail(address.Email) && address.Email.Trim().Length <= PostFinanceCheckoutDefaults.EmailMaxLength) ? address.Email.Trim() : null),
-            PhoneNumber = NormalizeOptional(PostFinanceAmountHelper.Truncate(address.PhoneNumber, PostFinanceCheckoutDefaults.AddressNameMaxLength))
+            PhoneNumber = NormalizeAddressField(address.PhoneNumber, PostFinanceCheckoutDefaults.AddressNameMaxLength)
         };
     }
+
+    private string NormalizeAddressField(string value, int maxLength)
+    {
+        // The value is cut first, so whitespace left at the cut still reaches NormalizeOptional.
+        return NormalizeOptional(PostFinanceAmountHelper.Truncate(value, maxLength));
+    }
+
+    private static string TrimmedOrNull(string value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
 }
